Building the placeholder tones is needlessly slow. Every sample of a clip costs two sine evaluations and a delegate call, so Little Inu's eight-second song and the fish's twelve-second one take hundreds of thousands of sines each time they are built, although both sounds repeat themselves many times over. Make tone generation much cheaper, above all for the long clips. Names, lengths, sample rate, pitch, loudness and swell must stay as they are for every caller, and a pitch that is not a whole number must still come out right. Sample differences at rounding level are acceptable.

Tone makes a mono clip at 24000 samples per second and fills it through Enumerable.Range, Select and ToArray. The lambda runs once per sample and calls Mathf.Sin twice, once for the pitch and once for the loudness envelope. The cost is therefore strictly proportional to the clip's length, and nothing computed for one sample helps with any other.

For short sounds that hardly matters, but the songs are long. Tone("Song", 8, 330) is 192000 samples, so 384000 sines. The fish's song, twelve seconds at 220 Hz, is 288000 samples and 576000 sines. This happens on the path that builds a scene or a model, where the work probably lands in a single frame, so it is the part of this code worth making fast.

Nearly all of that work is repetition. The envelope repeats every 12000 samples, as the present comment already says, and it does not depend on the pitch. The pitch sine also repeats on the sample grid whenever hz is a whole number: the shortest run that holds whole cycles is 24000 divided by the greatest common divisor of 24000 and hz. For 330 the divisor is 30 and the run is 800 samples; for 220 it is 20 and 1200 samples; for the default 440 it is 40 and 600 samples.

So I keep two tables. The envelope goes into a static array, swell, filled once with 12000 values. The pitch goes into a small array made for each call and sized by RepeatLength. Filling the clip then takes one multiplication per sample and two counters that wrap to zero at the end of their tables. The song drops from 384000 sines to 800 and the fish's from 576000 to 1200, with the 12000 for the envelope paid a single time for all tones.

I considered keeping finished clips and handing the same one out again. That would save more on a second build, but an AudioClip is a mutable engine object, and two components holding one clip is a change of ownership I would have to check everywhere. It would also do nothing for the first build. Sharing a private array of floats that is only ever read carries no such risk.

Another option is to step the sine with a recurrence, turning a phasor a little for each sample. It avoids tables, but its error accumulates over 288000 steps, and it would need correcting now and then. A plain loop with the two sines left in would remove only the delegate call and leave the larger expense. The tables are simpler than the first and do far more than the second.

A worked sample shows that the sound is the same. Take the 330 Hz song at sample 12200. Today the pitch phase is 167.75 cycles, whose sine is -1, and the envelope is about 0.6418, giving roughly -0.2567. With the tables, 12200 wraps to index 200 in the 800-long pitch table, which is 2.75 cycles and again -1, so -0.4 is stored there. It also wraps to index 200 in the envelope table, which holds about 0.6418. The product is again roughly -0.2567.

The results are not bit for bit equal everywhere, and I want to be plain about that. While both indices are still in their first run, the arithmetic is the same as now. Later on, the present code takes the sine of an ever larger float: near the end of the fish's song the phase is over 16000 radians, where neighbouring floats lie about 0.002 apart. For whole pitches like these the tables use only small phases, so they are closer to the ideal wave, and late samples can differ by something on the order of a thousandth. I do not expect anyone to hear it.

A fractional pitch needs care. At 440.5 Hz the divisor rule does not apply, and truncating to 440 would quietly change the note. RepeatLength therefore returns the clip's full sample count for any hz that is not whole, so the pitch table is as long as the clip and never wraps. Such a tone still saves the envelope sine and the delegate call; it just gains less. The comments at the two long songs record that their pitches repeat, because a careless change to a fractional value there would bring much of the cost back.

The other end is a clip shorter than its run. A hundredth of a second at 440 Hz is 240 samples, fewer than 600, so the run is capped at the sample count and no unused values are computed. A pitch of zero gives a divisor of 24000 and a run of one sample, which is silence, as today. A negative whole pitch takes its absolute value for the divisor only, while the table itself is still filled with the signed hz.

The signature, the default of 440 and the order of arguments stay put. The image generator and the light form ask for half-second tones at the default pitch, and they still get 12000 samples under the name they pass; the sines for each fall from 24000 to 600. The price is 48000 bytes held for the envelope as long as the program runs, which is small beside the song's own 768000 bytes of samples.

A test should compare each clip against the direct formula with a tolerance of about 0.002, at whole pitches such as 330 and 220 and at a fractional one such as 440.5, over several seconds so that both tables wrap many times. It should look closely at the samples on either side of a wrap, at 799 and 800 and at 11999 and 12000, where an off-by-one in the counters would show. It should also check the sample count and the name, and include one clip shorter than its repeating run.

@@ -27,8 +27,10 @@
     /// files would hold them. Register records a builder for each scene and model; the gift and
     /// ball prefabs are made there once and captured by the rabbit scene's builder. Small helpers
     /// make nodes, props, tones, blend-shape lerpers and keyword actions whose events call
-    /// component methods through persistent calls. Matchers adds the time, name, weather and
-    /// hologram actions. The rabbit scene ends by calling Components.Rabbit. BuiltInModels adds
+    /// component methods through persistent calls. Tones are multiplied out of two short tables of
+    /// sines, because a song runs to hundreds of thousands of samples. Matchers adds the time,
+    /// name, weather and hologram actions. The rabbit scene ends by calling Components.Rabbit.
+    /// BuiltInModels adds
     /// models 4 to 6 to the custom switcher's references under the same double ids the Addressables
     /// use.
     /// </summary>
@@ -47,6 +49,14 @@
         /// Responds when the character responds.
         /// </summary>
         const TriggerTiming Heard = TriggerTiming.UserInputRecognized, Responds = TriggerTiming.CharacterResponds;
+
+        /// <summary>The tones' samples per second, and how many times a second their loudness swells.</summary>
+        const int SampleRate = 24000, SwellHz = 2;
+        /// <summary>
+        /// One swell of the tones' loudness, 12000 samples between 0.2 and 1. It does not depend on
+        /// the pitch, so every tone reads this one table; nothing writes to it.
+        /// </summary>
+        static readonly float[] swell = Wave(SampleRate / SwellHz, SwellHz, 0.6f, 0.4f);
 
         public static void Register()
         {
@@ -94,12 +104,43 @@
         {
             // Mono at 24000 samples per second, so seconds sets the sample count: 0.5 gives 12000
             // samples.
-            var clip = AudioClip.Create(name, (int)(24000 * seconds), 1, 24000, false);
-            // A sine at hz, scaled by 0.4 and by an envelope 0.6 + 0.4 sin(4π·i/24000). The
-            // envelope repeats every 12000 samples, twice a second, and swings the peak between
-            // 0.08 and 0.4.
-            clip.SetData(Enumerable.Range(0, clip.samples).Select(i => 0.4f * Mathf.Sin(2 * Mathf.PI * hz * i / 24000f) * (0.6f + 0.4f * Mathf.Sin(4 * Mathf.PI * i / 24000f))).ToArray(), 0);
+            var clip = AudioClip.Create(name, (int)(SampleRate * seconds), 1, SampleRate, false);
+            var samples = new float[clip.samples];
+            // A sine at hz, scaled by 0.4 and by the swell, which swings the peak between 0.08 and
+            // 0.4. Only the part of the sine that does not repeat is computed.
+            var sine = Wave(RepeatLength(samples.Length, hz), hz, 0, 0.4f);
+            // Each table has its own index, which starts over at the table's end.
+            for (int i = 0, s = 0, w = 0; i < samples.Length; i++)
+            {
+                samples[i] = sine[s] * swell[w];
+                if (++s == sine.Length) s = 0;
+                if (++w == swell.Length) w = 0;
+            }
+            clip.SetData(samples, 0);
             return clip;
+        }
+
+        /// <summary>The first length samples of a sine at hz, scaled and then raised by offset.</summary>
+        static float[] Wave(int length, float hz, float offset, float scale)
+        {
+            var wave = new float[length];
+            for (int i = 0; i < length; i++) wave[i] = offset + scale * Mathf.Sin(2 * Mathf.PI * hz * i / SampleRate);
+            return wave;
+        }
+
+        /// <summary>
+        /// After how many samples a sine at hz repeats exactly, at most count: 440 gives 600, which
+        /// holds 11 whole cycles.
+        /// </summary>
+        static int RepeatLength(int count, float hz)
+        {
+            // A fractional pitch is not matched to the sample grid, so its sine is computed for the
+            // whole clip.
+            if (hz != Mathf.Floor(hz)) return count;
+            // Euclid's algorithm leaves the greatest common divisor of the rate and the pitch in a.
+            int a = SampleRate, b = Mathf.Abs((int)hz);
+            while (b != 0) (a, b) = (b, a % b);
+            return Mathf.Min(count, SampleRate / a);
         }
 
         /// <summary>
@@ -327,6 +368,8 @@
             inu.phone = Node("Phone", body, 0.2f, 0.9f, -0.2f, active: false);
 
             var music = Node("Music", null);
+            // Eight seconds are 192000 samples, but a sine at 330 Hz repeats every 800 of them; a
+            // fractional pitch here would cost a sine for each sample.
             music.Add<AudioSource>().clip = Tone("Song", 8, 330);
             // The iPod starts hidden on the body and both spotlights start hidden under Music; bpm
             // 120 and the two colours go to the player.
@@ -379,7 +422,8 @@
             // and 20 degrees.
             GameObject Pose(string name, float angle) { var p = Node(name, fish); p.transform.localRotation = Quaternion.Euler(0, angle, 0); return p; }
             // Spine, neck and head each get a rest node and a speaking pose; the song tone lasts
-            // 12 seconds at 220 Hz.
+            // 12 seconds at 220 Hz, a whole number, so that its sine repeats every 1200 samples and
+            // the long clip stays cheap to fill.
             var manager = fish.Add<FishManager>(new
             {
                 spine = spine.transform, neck = neck.transform, head = head.transform,
